Several checks for the parents' page pass even when the behaviour they describe is broken. The guest sync is judged before a frame has passed, a failed coin sync is judged only by its label, and the offline privacy check never confirms that no page opened. Music is only ever seen off after a restart, and the report card never shows that a zero row can hold results. Tighten these tests so that each one fails when its promise is broken, without weakening any check, because a false pass here hides lost coins, settings or results.

The weakness here is in the logic of the tests. Several assertions hold both when the game is right and when it is wrong in exactly the way the neighbouring comment rules out. I take them together because they share one fault: an absence, a zero or an off state is asserted with nothing beside it to prove that the opposite could have been seen.

The opening of the page comes first. The present test clicks BtnParents and immediately asserts that BtnReportCard is not found. If a click opened the page on the following frame, that assertion would already have passed. Letting one frame go by closes that gap. I also hold the button for one second and expect nothing, since a plain click alone does not separate a three-second hold from any hold at all. After the three-second hold I assert that BtnReportCard is found, so the earlier nulls cannot come from looking up the wrong name.

The guest sync has the same timing problem. The test clicks BtnSync and looks straight away for SET_GAME_CURRENCY in the log, while the logged-in sync further down gets a frame before its result is read. A guest request sent one frame late goes unnoticed today. With a frame in between, the same search would catch it. I also check that JSCoinsEarned still gives 5 at that point, because a guest sync that sends nothing but throws the coins away is just as bad for the child.

A search for a text that never appears is only worth something if that text can appear. After the successful sync I therefore expect SET_GAME_CURRENCY in the log. This relies on the log keeping its lines across driver commands and on the service writing that name when the request goes out. Both are probably so, given how the absence check is written, but they should be confirmed when the tests are first run.

The check on the stored amount is looser than it reads. It looks for the text "Currency": 5 anywhere in the web service file. A stored value of 5 satisfies it, but so does 50 or 55, because the text is only a prefix of those. With a word boundary after the digit, 5 followed by a comma or line break still matches, while 50 does not. The pattern accepts strictly less than the present text does, so nothing is loosened.

The successful sync also reads only the label before it turns to the file. A page that blanks its label but leaves the coins in the settings would pass and could send the same five again later. Asserting that JSCoinsEarned is 0 ties the label to the value behind it.

The failed sync matters most to a player. At present the test restores the token right after it sees 5 on the label. Suppose the failure path cleared the settings but did not refresh the label: the label would still say 5, the retry would end at 0, and both final assertions would hold with the coins gone. Under the new lines JSCoinsEarned would give 0 where 5 is expected, and the test would stop there.

The same test says nothing about what reaches the service. I keep the save folder that Title returns and read the web service file twice. After the failure it must not hold the five coins, and after the retry it must. An amount counted twice, 10 for instance, fails the second check, since the pattern wants a 5 directly after the name. The first read depends on the file existing once the parent is registered, which is probably true because the account has to be kept somewhere. I let a missing file throw, since quietly treating it as empty would make that check hollow again.

After the retry I also confirm that the sync error is no longer on the screen. Otherwise a retry that clears the coins while still telling the parent it failed would count as a success.

The comment on the offline privacy button says the message is shown instead of opening the page, yet only the message is asserted. A button that did both would pass. The page has been opened once before the network goes off, so simply asserting that no OpenURL line exists would be wrong. After the offline click and a frame, I expect exactly one such line. One line means the offline click opened nothing, and two means it opened the page anyway. I considered doing the offline half first, but that would need the network switched back on within the test, and counting avoids it.

The music test restarts the game and finds the toggle checked, which stands for music off. A game that always started with music off would give the same picture. So I click the toggle again, leave the options with Escape and a frame, and start once more from the same save. Music must now be on, sound must still be on and the toggle must be unchecked. Together the two restarts show that the stored choice decides the state. I read the setting only after the restart, because what must last is the saved value.

On the report card, the first Operations row is expected to show 0 and 0 because its data sits under another player's key. That zero would also appear if the row never read any results. The existing case stays as it is, and a separate one gives the row guest results of 3 passes and 1 fail next to the other player's 9 passes. The expected line is 75 completed and 4 attempts. Were the 9 counted as well, there would be 12 passes out of 13, and both numbers would be off.

The other rows in that case pin the remaining shapes. Numbers gets 3 passes and no fail entry, giving 100 and 3, and the second Operations row gets 4 of each, giving 50 and 8. I chose values that divide evenly so that no expectation here turns on rounding. The results are saved and the game is started again before the card is read, because results that live only in memory would otherwise look saved. That guest results are loaded again at the start is probably the case, and it is exactly what this test should establish.

Three small helpers and one pattern keep the repeated parts in one place: reading the service file, fetching the music toggle and building the text of a report row. They stay private to the class, because nothing outside it needs them. No game code changes, and every existing expectation remains at least as strict as it is now. If one of the sharper checks fails, the behaviour behind it needs looking at before anyone relaxes the check.

@@ -21,12 +21,20 @@
 		string save = Title();
 		GameSettings.pInstance.AddJSCoins(5);	// as the Equationator gives them
 		Driver.Run("click BtnParents");
-		// A plain click does not open the page.
+		Driver.Run("frames 1");
+		// Neither a plain click nor a hold that is too short opens the page.
 		Assert.Null(Driver.Find("BtnReportCard"));
-		Driver.Run("hold BtnParents 3");
-		// No one is logged in yet, so the sync sends no currency request.
-		Driver.Run("click BtnSync");
+		Driver.Run("hold BtnParents 1");
+		Driver.Run("frames 1");
+		Assert.Null(Driver.Find("BtnReportCard"));
+		Driver.Run("hold BtnParents 3");
+		Assert.NotNull(Driver.Find("BtnReportCard"));
+		// No one is logged in yet, so the sync sends no currency request, not even a frame later,
+		// and the coins stay in the settings.
+		Driver.Run("click BtnSync");
+		Driver.Run("frames 1");
 		Assert.DoesNotContain(Driver.LogLines, l => l.Contains("SET_GAME_CURRENCY"));
+		Assert.Equal(5, GameSettings.pInstance.JSCoinsEarned());
 
 		Driver.Run("click BtnRegister");
 		Type("TxtEmail", "ann@example.com");
@@ -42,9 +50,11 @@
 		Driver.Run("click BtnSync");
 		Driver.Run("frames 1");
 		Assert.Equal("0", Text("CoinsEarned/TxtCoins"));
-		// A successful sync clears the shown coins and writes the five to the web service file in
-		// the save folder.
-		Assert.Contains("\"Currency\": 5", File.ReadAllText(Path.Combine(save, "WsWebService.json")));
+		// A successful sync sends the currency request, clears the coins on the page and in the
+		// settings, and writes the five to the web service file in the save folder.
+		Assert.Contains(Driver.LogLines, l => l.Contains("SET_GAME_CURRENCY"));
+		Assert.Equal(0, GameSettings.pInstance.JSCoinsEarned());
+		Assert.Matches(FiveCoinsSynced, ServiceData(save));
 
 		Driver.Run("click BtnLogout");
 		// Answering No leaves the parent logged in; answering Yes logs out and brings back the
@@ -65,7 +75,7 @@
 	[Fact]
 	public void FailedCoinSyncKeepsTheCoinsAndLetsTheParentRetry()
 	{
-		Title();
+		string save = Title();
 		GameSettings.pInstance.AddJSCoins(5);
 		LoginManager login = LoginManager.pInstance;
 		GameObject inbox = new GameObject("Inbox");
@@ -89,11 +99,18 @@
 		Assert.Contains("Sync Error!", Driver.Run("screen"));
 		Driver.Run("click OKBtn");
 		Assert.Equal("5", Text("CoinsEarned/TxtCoins"));
+		// The settings keep the coins as well, not just the label, and none of them have reached
+		// the web service file.
+		Assert.Equal(5, GameSettings.pInstance.JSCoinsEarned());
+		Assert.DoesNotMatch(FiveCoinsSynced, ServiceData(save));
 		WsWebService.SetToken(ProductConfig.pToken);
 		Driver.Run("click BtnSync");
 		Driver.Run("frames 1");
 		Assert.Equal("0", Text("CoinsEarned/TxtCoins"));
 		Assert.Equal(0, GameSettings.pInstance.JSCoinsEarned());
+		// The retry shows no error, and the file now holds the five coins, counted once.
+		Assert.DoesNotContain("Sync Error!", Driver.Run("screen"));
+		Assert.Matches(FiveCoinsSynced, ServiceData(save));
 	}
 
 	[Fact]
@@ -113,6 +130,9 @@
 		Driver.Run("click BtnPrivacyPolicy");
 		// With the network off, the privacy button shows a message instead of opening the page.
 		Assert.Contains("lost internet connection", Driver.Run("screen"));
+		Driver.Run("frames 1");
+		// The only page opened is the one from before the network went off.
+		Assert.Single(Driver.LogLines, l => l.StartsWith("OpenURL: "));
 		Driver.Run("click OKBtn");
 		Driver.Run("key escape");
 		Driver.Run("frames 1");
@@ -126,7 +146,19 @@
 		Assert.True(GameSettings.pInstance.pIsSFXOn);
 		Driver.Run("hold BtnParents 3");
 		Driver.Run("click BtnSettings");
-		Assert.True(((KAToggleButton)Driver.Find("PfUiOptions/BtnMusic").GetComponent<KAWidget>()).IsChecked());
+		Assert.True(MusicToggle().IsChecked());
+
+		// Clicking the toggle again turns music back on, and that choice lasts past a restart too.
+		// So the saved setting decides, not a fixed state at the start.
+		Driver.Run("click BtnMusic");
+		Driver.Run("key escape");
+		Driver.Run("frames 1");
+		Title(save);
+		Assert.True(GameSettings.pInstance.pIsMusicOn);
+		Assert.True(GameSettings.pInstance.pIsSFXOn);
+		Driver.Run("hold BtnParents 3");
+		Driver.Run("click BtnSettings");
+		Assert.False(MusicToggle().IsChecked());
 	}
 
 	[Fact]
@@ -159,4 +191,50 @@
 		Driver.Run("click BtnClose");
 		Assert.NotNull(Driver.Find("BtnReportCard"));
 	}
+
+	[Fact]
+	public void ReportCardShowsEachRowsOwnGuestResultsAfterARestart()
+	{
+		string save = Title();
+		PairData data = GameSettings.pInstance.pPairData;
+		// Every row has guest results here. The first Operations row also has another player's
+		// passes, which must not be added to the guest's.
+		data.SetValue("GuestCONTENT_ALL_PASS_0", "3");
+		data.SetValue("GuestCONTENT_ALL_PASS_1", "3");
+		data.SetValue("GuestCONTENT_ALL_FAIL_1", "1");
+		data.SetValue("GuestCONTENT_ALL_PASS_2", "4");
+		data.SetValue("GuestCONTENT_ALL_FAIL_2", "4");
+		data.SetValue("1001CONTENT_ALL_PASS_1", "9");
+		GameSettings.pInstance.SavePairData();
+		Driver.Run("frames 1");
+
+		// The restart leaves only what was really saved.
+		Title(save);
+		Driver.Run("hold BtnParents 3");
+		Driver.Run("click BtnReportCard");
+		string report = Driver.Run("screen").Replace("\r", "");
+		Assert.Contains(SkillRow("Numbers", "100", "3"), report);
+		Assert.Contains(SkillRow("Operations", "75", "4") + "\n      Skill\n        " + SkillRow("Operations", "50", "8"), report);
+	}
+
+	// Matches a stored currency of exactly five, not one that only starts with a five.
+	private const string FiveCoinsSynced = "\"Currency\": 5\\b";
+
+	// The web service's data as it stands in the save folder.
+	private static string ServiceData(string save)
+	{
+		return File.ReadAllText(Path.Combine(save, "WsWebService.json"));
+	}
+
+	// The music toggle of the open options page; checked stands for music off.
+	private static KAToggleButton MusicToggle()
+	{
+		return (KAToggleButton)Driver.Find("PfUiOptions/BtnMusic").GetComponent<KAWidget>();
+	}
+
+	// One skill of the report card as the screen command prints it.
+	private static string SkillRow(string subject, string completed, string attempts)
+	{
+		return "TxtSubject \"" + subject + "\"\n        TxtCompleted \"" + completed + "\"\n        TxtAtempts \"" + attempts + "\"";
+	}
 }
